When the V6 asset migration fails for one app, the old asset files of every other app stay on disk too. The next start finds those apps already converted and never cleans them up, so the storage is wasted for good. Files of the same app are also migrated in parallel although they share one asset folder and can copy to the same target.

Treat each app as a unit. Its old files should go as soon as that app has migrated, whatever happens to others. An app stops at its first failure, which is logged; if reading or converting fails, none of its smap.json files are rewritten. The step must still report failure if any app failed.

The step finds every path ending in smap.json, starts MigrateAppAsync for each of them at once and takes the Max of the results. Despite its name, that method handles one file, not one app. Old asset paths from all files land in a single bag on the instance, and the bag is emptied from disk only when the overall result is exactly Successful. So the cleanup of each app hangs on the luck of all the others.

That would be harmless if a later run caught up, but it cannot. Once a smap.json is rewritten, its assets hold only assetUri, lastModified and contentType, and an asset with neither fileId nor type is skipped as no change. A skipped asset never reaches the place where its old path is recorded. The bag lives only in memory, so after a restart nothing remembers the old files of the apps that went through the first time.

Take three files: Root/App1/A/smap.json, Root/App1/B/smap.json and Root/App2/A/smap.json, where the stored asset for App2 is missing. Today the first two return Successful, the third throws the IOException from the failed copy and returns Error, and the Max is Error. Nothing is deleted and the step returns false. After a restart the first two return NoChanges with an empty bag. Even if App2 succeeds this time, only its old files are removed, and those of App1 stay.

The second weakness is the parallelism inside an app. The asset folder is derived from the grandparent of the smap.json path, so A and B above both work in Root/App1/Asset. The new file name depends only on the URL, so if both files mention the same asset, two tasks may copy to the same target with overwrite at the same moment. Whether that fails depends on timing and on the platform's file sharing, but when it does, TryCopy presumably returns false and a healthy app ends up as Error.

Both problems have the same cause: the unit of work is the file, while the thing being shared is the asset folder. I therefore group the paths by that folder and let MigrateAppAsync take a whole group. The group key is exactly the folder in which old and new asset files live, so no other group can refer to a file that this one deletes. That is what makes deleting per app safe without waiting for the rest.

Apps still run concurrently through Task.WhenAll, and the files of one app run one after another in a plain loop. I considered keeping full parallelism and putting a lock around the copy, but that would only cure the collision. The deletion decision would still need to know when all files of an app are finished, and grouping gives me both at once.

Inside a group I separate converting from writing. First every file is read and converted in memory, with its assets copied, and the changed documents are kept in a dictionary by path. Only when all of them are through does writing begin, and only after the last write are the old files deleted. If B is unreadable, A is therefore not rewritten either, and the next run sees both of them in the old form and records all their old paths again.

That is a deliberate change from today, where A would be written on its own. A half-converted app is precisely the state that loses track of old files, so I prefer to hold A back. The price is that a permanently broken smap.json keeps its siblings in the old form. The step already returns false in that case, so the migration as a whole counts as unfinished either way.

A failure also ends the work on that app at once, since the single try block spans the whole group. With two broken files in one app, only the first is logged per run, where today each gets its own entry. I accept that: the second one cannot change the outcome, and it shows up once the first is repaired. The catch block itself stays as it is.

With the new flow the example goes differently. App1 forms one group, converts A and B, writes both, deletes its old files and returns Successful. App2 returns Error and keeps its old files. The Max is still Error and the step still returns false, but the next run has only App2 left to do. If every file is already converted, each group returns NoChanges before any write or delete, and the step returns true.

Some edges remain. If a copy fails halfway through an app, the new files already made stay beside the old ones; I do not remove them, because an already converted smap.json may point to the same name, and a retry overwrites them anyway. If a write fails after an earlier file of the same app was written, the old files are kept, because the unwritten file still needs them. In that narrow case some old files of the written one can still be left over later. Undoing writes would cost more than it is worth here.

The converted documents of one app are now all in memory together until the writes are done. For configuration files I think that is fine, though it is probably the first thing to check if an app has very many of them. The folder is also computed up front for every path now, outside the try block, but the paths come straight from the file listing, so I expect no trouble there.

The instance bag goes away, and with it the concurrent collections import. Each group owns a HashSet of old paths that only its own sequential loop touches, so no thread-safe type is needed and adding a path twice is harmless. It also means nothing lingers on the singleton between two executions. The recursive walk carries the folder and this set instead of the smap.json path. Deletion keeps its present tolerance: a file that cannot be deleted is skipped silently.

A test should pin down the mixed case above: with one failing app the result is false, the other app's old files are gone and the failing app's are still there. A second should put a good and an unreadable smap.json in one app and check that the good one is not written and no old file is deleted. A third should have two files of one app sharing an asset and expect both rewritten, the new file present and the old one removed. A last one should run the step on converted files and expect true with no writes and no deletions.

@@ -1,13 +1,13 @@
 /*
  * Moves each asset in smap.json files from an id-based stored file to one named after its download
- * address. Every file under the storage root ending in smap.json is migrated concurrently. For
- * each asset object with fileId or type, the stored file is copied to a name built from the MD5
- * hash of its URL, and the asset is rewritten to hold only assetUri, lastModified and contentType.
- * Old asset files are gathered in a shared bag and deleted only after all files finish, and only
- * if none failed and at least one changed.
+ * address. The files under the storage root ending in smap.json are grouped by app: apps are
+ * migrated concurrently, the files of one app one after another. For each asset object with fileId
+ * or type, the stored file is copied to a name built from the MD5 hash of its URL, and the asset is
+ * rewritten to hold only assetUri, lastModified and contentType. The changed files of an app are
+ * written only after all of its files have been transformed, and its old asset files are deleted
+ * only after all of these are written. A failing app does not hold back the others.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,11 +36,6 @@
         }
 
         private readonly IAppConfiguration appConfiguration;
-        /// <summary>
-        /// Filled by MigrateAppAsync calls that run concurrently, hence a thread-safe bag; it is
-        /// read only after all of them have finished.
-        /// </summary>
-        private readonly ConcurrentBag<string> filePathsToDelete;
 
         public V6GlobalAsset(IMvxFileStore fileStorage, IMvxFileStoreAsync fileStorageAsync, ILogService logger, IAppConfiguration appConfiguration) : base(fileStorage, fileStorageAsync, logger)
         {
@@ -49,7 +44,6 @@
             if (logger == null) throw new ArgumentNullException(nameof(logger));
             if (appConfiguration == null) throw new ArgumentNullException(nameof(appConfiguration));
 
-            filePathsToDelete =  new ConcurrentBag<string>();
             this.appConfiguration = appConfiguration;
         }
 
@@ -67,52 +61,52 @@
                 return true;
             }
 
-            var results = await  Task.WhenAll(
-                    appPaths.Select(MigrateAppAsync))
-                                     .ConfigureAwait(false);
+            // All smap.json files of one app share its Asset folder, so that folder identifies
+            // the app.
+            var apps = appPaths.GroupBy(GetAssetFolderPath);
+
+            var results = await Task.WhenAll(apps.Select(MigrateAppAsync)).ConfigureAwait(false);
 
             // For example NoChanges, Successful, Successful gives Successful; adding a single
             // Error gives Error.
-            var result = results.Max();
-
-            // Old files are deleted only here, so after an Error, or when nothing changed, they
-            // are left in place.
-            if (result == MigrateResultEnum.Successful)
-            {
-                foreach (var path in filePathsToDelete)
-                {
-                    try
-                    {
-                        // A file that cannot be deleted is skipped silently and does not change
-                        // the result.
-                        FileStorage.DeleteFile(path);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            return result != MigrateResultEnum.Error;
+            return results.Max() != MigrateResultEnum.Error;
         }
         
-        private async Task<MigrateResultEnum> MigrateAppAsync(string filePath)
+        /// <summary>
+        /// Migrates the smap.json files of one app; the key of the group is the app's Asset folder.
+        /// </summary>
+        private async Task<MigrateResultEnum> MigrateAppAsync(IGrouping<string, string> app)
         {
             try
             {
-                var json = await ReadJsonAsync<JObject>(filePath).ConfigureAwait(false);
-
-                var mustSaveChanges = TransformAssetRecursively(json, filePath);
-
-                if (mustSaveChanges)
-                {
-                    await WriteJsonAsync(json, filePath).ConfigureAwait(false);
-                    return MigrateResultEnum.Successful;
-                }
-                else
+                var changedFiles = new Dictionary<string, JObject>();
+                var oldPaths = new HashSet<string>();
+
+                // The files of one app can copy to the same target, so they run one after another.
+                foreach (var filePath in app)
+                {
+                    var json = await ReadJsonAsync<JObject>(filePath).ConfigureAwait(false);
+
+                    if (TransformAssetRecursively(json, app.Key, oldPaths))
+                    {
+                        changedFiles[filePath] = json;
+                    }
+                }
+
+                if (!changedFiles.Any())
                 {
                     return MigrateResultEnum.NoChanges;
                 }
+
+                // Writing starts only here, so a file that cannot be read or transformed leaves
+                // every smap.json of the app as it was.
+                foreach (var changedFile in changedFiles)
+                {
+                    await WriteJsonAsync(changedFile.Value, changedFile.Key).ConfigureAwait(false);
+                }
+
+                DeleteOldAssets(oldPaths);
+                return MigrateResultEnum.Successful;
             }
             catch (Exception exception)
             {
@@ -121,7 +115,23 @@
             }
         }
         
-        private bool TransformAssetRecursively(JObject node, string filePath)
+        private void DeleteOldAssets(IEnumerable<string> oldPaths)
+        {
+            foreach (var path in oldPaths)
+            {
+                try
+                {
+                    // A file that cannot be deleted is skipped silently and does not change
+                    // the result.
+                    FileStorage.DeleteFile(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private bool TransformAssetRecursively(JObject node, string assetParentFolderPath, ISet<string> oldPaths)
         {
             var mustSaveChanges = false;
             foreach (var jProperty in node.Properties())
@@ -132,7 +142,7 @@
                     {
                         if (child is JObject jObject)
                         {
-                            mustSaveChanges |= TransformAssetRecursively(jObject, filePath);
+                            mustSaveChanges |= TransformAssetRecursively(jObject, assetParentFolderPath, oldPaths);
                         }
                     }
                 }
@@ -140,11 +150,11 @@
                 {
                     if (jProperty.Name == "asset")
                     {
-                        mustSaveChanges |= TransformGlobalAsset2CustomAsset(jObject, filePath);
+                        mustSaveChanges |= TransformGlobalAsset2CustomAsset(jObject, assetParentFolderPath, oldPaths);
                     }
                     else
                     {
-                        mustSaveChanges |= TransformAssetRecursively(jObject, filePath);
+                        mustSaveChanges |= TransformAssetRecursively(jObject, assetParentFolderPath, oldPaths);
                     }
                 }
             }
@@ -152,7 +162,14 @@
             return mustSaveChanges;
         }
 
-        private bool TransformGlobalAsset2CustomAsset(JObject asset, string filePath)
+        private static string GetAssetFolderPath(string filePath)
+        {
+            // The Asset folder sits beside the smap.json file's parent folder: for
+            // Root/App/Sub/smap.json it is Root/App/Asset.
+            return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(filePath)) ?? "", "Asset");
+        }
+
+        private bool TransformGlobalAsset2CustomAsset(JObject asset, string assetParentFolderPath, ISet<string> oldPaths)
         {
             // Assets with neither fileId nor type are left unchanged and count as no change.
             if (!asset.HasProperty("fileId") && !asset.HasProperty("type"))
@@ -170,9 +187,6 @@
             var backendUrl = appConfiguration.BackendApiEndpoint;
             var assetUrl = $"{backendUrl}Runtime/GlobalAssets/{type}/{assetId:N}/{fileId}";
 
-            // The Asset folder sits beside the smap.json file's parent folder: for
-            // Root/App/Sub/smap.json it is Root/App/Asset.
-            var assetParentFolderPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(filePath)) ?? "", "Asset");
             var oldPath = Path.Combine(assetParentFolderPath, $"{assetId}.asset");
             
             // The name depends only on the URL, so assets with the same URL map to the same file;
@@ -181,8 +195,8 @@
             var newPath = Path.Combine(assetParentFolderPath, fileName);
             if (!FileStorage.TryCopy(oldPath, newPath, true))
             {
-                // Caught in MigrateAppAsync, which logs it and marks this file as Error, leaving
-                // the JSON unwritten.
+                // Caught in MigrateAppAsync, which logs it and marks the app as Error, leaving
+                // the JSON of all its files unwritten.
                 throw new IOException($"could not copy {oldPath} to {newPath}");
             }
 
@@ -193,10 +207,7 @@
             asset["lastModified"] = lastModified;
             asset["contentType"] = contentType;
 
-            if (!filePathsToDelete.Contains(oldPath))
-            {
-                filePathsToDelete.Add(oldPath);
-            }
+            oldPaths.Add(oldPath);
             
             return true;
         }
